The text copied along with a chart is meant to hold one line per value: caption, tab, value. Some report data breaks that. A value or caption with a line break in it spills onto a second line with no caption, and a tab in it adds an extra column. A list of strings shows only a "Length" line per entry, and the strings themselves are lost. Every value should stay on its own single line after its caption, and string entries should appear under the caption of their list. Pasted measurements are otherwise misread. Ordinary single-line values must come out as they do now.

The comment above AppendSource promises one line per value, and the final Append builds that line from the caption, a tab, the value text and Environment.NewLine. Nothing checks that the caption or the value text is free of the two separators the format depends on. The text comes straight from Convert.ToString, so whatever the report data holds goes through verbatim. Anyone who pastes the result into a spreadsheet, or splits it at line ends, then gets rows that no longer line up with the measurement.

Take a property called Comment with no label and the value "first", a CR LF, then "second". The present lines write "Comment", a tab and "first", and then "second" on a line of its own without a caption. With the new lines it becomes "Comment", a tab and "first second". A tab inside the value causes the same trouble sideways: "a", tab, "b" currently fills three columns, and afterwards it reads "a b" in the second one. Label texts have the same weakness, because they are used as captions unaltered.

The second problem is in the loop over collections. Every item is handed to AppendSource, which treats it as a report object and writes out its properties. That suits a row object, but a string is itself the value, and the readable property it offers is its Length. A list called Notes holding "alpha" and "beta" therefore produces "Length", tab, "5" and "Length", tab, "4". The new lines give "Notes", tab, "alpha" and "Notes", tab, "beta", or the label of Notes in place of the name if it has one.

Both problems meet at the same point, since a string entry needs exactly the caption lookup, the rich text check and the line format that a plain property value gets. I therefore move that tail out of the loop into AppendValue and call it from both places. Repeating the caption block in the collection branch would leave two copies to keep in step. Joining the strings of a list into one value would be shorter, but it needs an invented separator and would blur where one entry ends, whereas a line per entry matches the rule already in force.

For the breaks I replace runs of CR, LF and tab with one space in a small helper, OnOneLine. Quoting the value the way some spreadsheets accept would keep the breaks, but it would leave quotation marks in plain text and still put one value on several lines. Splitting at those three characters with empty parts removed also means CR LF gives one space rather than two, and a trailing line break simply disappears. A string with none of these characters comes back exactly as it went in, ordinary spaces included, so normal values and captions do not change.

A value made only of line breaks collapses to nothing, and I treat it as empty and leave it out; today it produces a caption followed by blank lines. A label that collapses the same way falls back to the property name, as an empty label already does. The tests for rich text and for a leading "<" still look at the raw value, so flattening does not alter which values they reject. They now apply to string entries too, and an empty entry is dropped instead of appearing as a length of 0. OnOneLine also accepts null, because the present check tolerates a null text and I want to keep that.

I leave other simple items in collections alone. Writing out every number or byte of an array could flood the clipboard with curve points or picture data, and nobody needs that to get the line format right. Only items that are strings take the new path; all others still go through AppendSource in their original order.

The single-frequency form and the sweep form both turn AdvancedClipping on, so their users will probably notice this first. No public signature changes. A test can work through GetText, which the existing tests already split at Environment.NewLine: a value with CR LF and a tab should give exactly one line with exactly one tab, a label with a break should do likewise, and a list of two strings should give two lines under its caption with no "Length" among them. An ordinary value should be pinned character for character.

@@ -99,8 +99,18 @@
         }
 
         /// <summary>
+        /// The text with line breaks and tabs turned into single spaces, as these separate the lines and columns.
+        /// </summary>
+        private static string OnOneLine(string value)
+        {
+            string[] parts = (value ?? string.Empty).Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// One line per value: the caption comes from the "…Label" property of the same name when
         /// the data class has one, else the property name. Empty values and rich text are left out.
+        /// Each string in a collection gets a line of its own under the caption of the collection.
         /// </summary>
         private static void AppendSource(StringBuilder text, object source)
         {
@@ -125,27 +135,30 @@
                 {
                     foreach (object item in (System.Collections.IEnumerable)value)
                     {
-                        AppendSource(text, item);
+                        if (item is string)
+                            AppendValue(text, source, property, byName, (string)item);
+                        else
+                            AppendSource(text, item);
                     }
                     continue;
                 }
-                string valueText = Convert.ToString(value);
-                if (string.IsNullOrEmpty(valueText) || valueText.StartsWith(@"{\rtf", StringComparison.Ordinal) || valueText.StartsWith("<", StringComparison.Ordinal))
-                {
-                    continue;
-                }
-                string caption = property.Name;
-                PropertyInfo label;
-                if (byName.TryGetValue(property.Name + "Label", out label))
-                {
-                    string labelText = Convert.ToString(ValueOf(label, source));
-                    if (!string.IsNullOrEmpty(labelText))
-                    {
-                        caption = labelText;
-                    }
-                }
-                text.Append(caption).Append('\t').Append(valueText).Append(Environment.NewLine);
+                AppendValue(text, source, property, byName, Convert.ToString(value));
             }
+        }
+
+        /// <summary>
+        /// The "caption TAB value" line of one value of the property; nothing for an empty value or rich text.
+        /// </summary>
+        private static void AppendValue(StringBuilder text, object source, PropertyInfo property, Dictionary<string, PropertyInfo> byName, string valueText)
+        {
+            string line = OnOneLine(valueText);
+            if (line.Length == 0 || valueText.StartsWith(@"{\rtf", StringComparison.Ordinal) || valueText.StartsWith("<", StringComparison.Ordinal))
+                return;
+            PropertyInfo label;
+            string caption = byName.TryGetValue(property.Name + "Label", out label) ? OnOneLine(Convert.ToString(ValueOf(label, source))) : string.Empty;
+            if (caption.Length == 0)
+                caption = property.Name;
+            text.Append(caption).Append('\t').Append(line).Append(Environment.NewLine);
         }
     }
 }
